In Mission10 the progress bar and percentage text break at the edges. A scene without CheckPoint-tagged objects shows "NaN%" at start, and extra finished-item reports push the bar past 100%. The display should stay between 0% and 100% at all times.

For Mission10, Start sets partRemains to the number of CheckPoint-tagged objects and resets tempPartReamains to 0. Start and MissionDone then both call FillBar with (float)tempPartReamains / partRemains, and FillBar formats that value as a percentage and tweens the fill image toward it. The cast prevents integer division, but nothing guards the denominator or the result. With zero checkpoints the opening call computes 0f / 0, which is NaN. The text becomes "NaN%" and DOFillAmount receives NaN. A later MissionDone divides 1 by 0 and gets infinity. If MissionDone runs more often than there are checkpoints, which can happen when a checkpoint reports twice, the fraction rises above 1. With 8 checkpoints and 9 reports the text reads "112.50%".

I want one place that turns the counter into a fraction, and I want both FillBar calls to use it. I could clamp inside FillBar, but FillBar only sees a float that has already been divided, so it could not tell "no target" apart from a real value. A small Progress helper that reads partRemains directly can return 0 when the target is not positive and clamp everything else with Mathf.Clamp01. I pick 0 rather than 1 for the empty case because the start comment promises 0.00%, and that comment has to be reworded now that it no longer depends on the division.

The level-completion checks stay as they are. With zero checkpoints the first MissionDone still satisfies tempPartReamains >= partRemains (1 >= 0) and calls LevelComplete, and the bar reads 0.00% instead of an infinite value. The other missions never call FillBar, so they are unaffected. The counter itself is still incremented unclamped, so anything that reads tempPartReamains sees the same value as before. Only the display is bounded.

A test should build a Mission10 scene with no CheckPoint objects and check that workPercent reads "0.00%" after Start. A second test should use a few checkpoints, call MissionDone one more time than there are checkpoints, and check that the text stops at "100.00%".

@@ -103,8 +103,8 @@
 			freeLookCam.SetActive (false);
 			partRemains = GameObject.FindGameObjectsWithTag("CheckPoint").Length;
 			tempPartReamains = 0;
-			// Shows 0.00% at start; the cast to float keeps this from being integer division.
-			FillBar ((float)tempPartReamains / partRemains);
+			// Shows 0.00% at start, even when the scene has no CheckPoint objects.
+			FillBar (Progress ());
 			print ("Mission 10");
 			break;
 		}
@@ -159,7 +159,7 @@
 		// Mission8 and Mission9 have no case here, so MissionDone does nothing for them.
 		case Mission.Mission10:
 			tempPartReamains++;
-			FillBar ((float)tempPartReamains / partRemains);
+			FillBar (Progress ());
 			if (tempPartReamains >= partRemains) {
 				FindObjectOfType<GameManager> ().LevelComplete ();
 			}
@@ -171,6 +171,16 @@
 		msnInstruction.text = s;
 	}
 
+	// Fraction of checkpoints reached, kept between 0 and 1. With no CheckPoint objects there is
+	// nothing to divide by, so it reports 0 instead of NaN; extra MissionDone calls past the
+	// target stay at 1 instead of going over 100%.
+	float Progress() {
+		if (partRemains <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((float)tempPartReamains / partRemains);
+	}
+
 	void FillBar(float newValue) {
 		// Uses two decimals, so 3 of 8 checkpoints shows 37.50%; the fill image tweens to the new
 		// fraction over two seconds.
